The detector works out which instrument managers stand behind its two channels in three separate places: when repeated send failures are handled, when a channel frequency change restarts acquisition, and when input event 1 arrives. Each place has its own way of skipping missing managers and of listing a shared manager only once, and one of them even collects a null and filters it out later. Please have that rule stated once and followed everywhere, so the three cannot drift apart. This is a cleanup only: the same managers must be notified, restarted and triggered, in the same order as today.

Three handlers need the same answer: which instrument managers are behind the channels, each taken once. The send-error path loops over `Channels` by index and adds every manager that is non-null and not already in `iMan`. The frequency path adds the manager of `channels[0]` unconditionally, adds that of `channels[1]` if it differs, and tests for null when it calls `CdfStart`. The input-event path squeezes the null test, an `IsSampling` test and the duplicate test into one long line before calling `AnalyTrigger`.

The results agree, but only after reading each version closely. Take channel 0 without a manager and channel 1 with a manager B. In the frequency path `iml` becomes null followed by B, and the loop skips the null, so B restarts once. The send-error path gives just B for the same channels. The comment above the frequency code has to explain the null entry, which is a sign that the shape is awkward. Anyone who changes how channels relate to managers must find and change all three.

I want one private method that returns the distinct, non-null managers in channel order, with the three handlers asking it. It belongs in this class, because the sharing of a manager between two channels is what the handlers here have to cope with. Folding the actions in as well, with a callback per manager, would be too much: the send-error path goes through its list more than once, while the other two make a single pass with a different call each. Sharing only the collection step keeps every action where it is read today.

The element type needs care. The send-error path holds `IWinInstruManage`, while the other two hold `InstruManage` obtained with `as`. If the shared method returned `InstruManage`, a manager that only implements the interface would drop out of the send-error handling and no longer get its error entry. So the method returns the interface type, and the two paths that need the class cast at the point of use. In the frequency path the cast is followed by a null check, so a manager of another type is still skipped, as it is now. In the input-event path I keep the cast unguarded, because today a sampling manager of another type also ends in a null dereference there, and a cleanup is not the place to hide that.

Timing matters in the input-event path too. At present the whole sampling list is built before the first `AnalyTrigger` call. Testing `IsSampling` inside the trigger loop would be shorter, but if triggering one manager changed the state of the other, the second could be treated differently. I therefore filter the shared list first with `FindAll`, which `List` already offers, and trigger afterwards. No new import is needed.

With concrete values: suppose both channels share manager A and the frequencies go from 20 and 0 to 10 and 10. Now `iml` holds A once and `CdfStart` runs once; afterwards the shared list is A alone and `CdfStart` still runs once. With B only on channel 1, the present list is null and B, the new list is B, and the calls made are identical. With A and B on separate channels and only B sampling, input event 1 triggers B alone both before and after.

One detail still has to be checked: the frequency path reads the `channels` field, while the other two read `Channels`. The property probably hands out that same array, and the shared method reads `Channels` because two of the three present paths do. The frequency comparison and assignments stay on the field. The comment about the null channel 0 entry becomes false and has to be reworded. Public signatures do not change, so code that constructs the detector or calls `CheckConnect` and `GetWaveSetValues` is unaffected.

A test should pin down the set of managers reached, not the helper itself. The useful cases are one manager shared by both channels, two different managers, and a manager on channel 1 only. For each, a frequency change should restart every manager exactly once, and input event 1 should trigger only those sampling at the moment it arrives. The fifth send error should leave one connection message per manager, not one per channel.

@@ -196,13 +196,7 @@
             log.Debug("监测到发送命令出错，comSendErrorCount=" + ++comSendErrorCount);
             if (comSendErrorCount == 5)
             {
-                // Both channels can share one manager, so the list collects each manager once and
-                // the steps below do not run twice for it.
-                List<IWinInstruManage> iMan = new List<IWinInstruManage>();
-                for (int i = 0; i < Channels.Length; i++)
-                {
-                    if (Channels[i].InsManage != null && !iMan.Contains(Channels[i].InsManage)) iMan.Add(Channels[i].InsManage);
-                }
+                List<IWinInstruManage> iMan = DistinctInsManages();
                 foreach (IWinInstruManage insMan in iMan)
                 {
                     insMan.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.ERROR, Name, Lang.PS("连接可能断开，请检查![{0}]", err)));
@@ -219,6 +213,21 @@
                 InitComConn(false);//断开连接
                 MessageBox.Show(Lang.PS("监测到[{0}]连接可能断开[{1}]，设备已结束运行，请重新连接！", Name, err));
             }
+        }
+
+        /// <summary>
+        /// Lists the instrument managers behind the channels, in channel order. Both channels can
+        /// share one manager, so each is listed once; a channel without a manager is left out.
+        /// </summary>
+        private List<IWinInstruManage> DistinctInsManages()
+        {
+            List<IWinInstruManage> iMan = new List<IWinInstruManage>();
+            for (int i = 0; i < Channels.Length; i++)
+            {
+                IWinInstruManage insMan = Channels[i].InsManage;
+                if (insMan != null && !iMan.Contains(insMan)) iMan.Add(insMan);
+            }
+            return iMan;
         }
 
         public void OnComSendSuccess(Cmd cmd, string msg)
@@ -510,18 +519,15 @@
                 freq2 = 10;
             }
             // Only a real change restarts acquisition. `CdfStart` runs once for each distinct
-            // non-null manager, and a null channel-0 manager is added but then skipped by the null
-            // check.
+            // manager, and a manager that is not an `InstruManage` is skipped.
             if (channels[0].Freq != freq1 || channels[1].Freq != freq2)
             {
                 channels[0].Freq = freq1;
                 channels[1].Freq = freq2;
-                List<InstruManage> iml = new List<InstruManage>();
-                iml.Add(channels[0].InsManage as InstruManage);
-                if (!iml.Contains(channels[1].InsManage as InstruManage)) iml.Add(channels[1].InsManage as InstruManage);
-                for (int i = 0; i < iml.Count; i++)
+                foreach (IWinInstruManage insMan in DistinctInsManages())
                 {
-                    if (iml[i] != null) iml[i].DataSampleUC.CdfStart();
+                    InstruManage im = insMan as InstruManage;
+                    if (im != null) im.DataSampleUC.CdfStart();
                 }
             }
         }
@@ -661,9 +667,9 @@
             // that is sampling. Other event numbers are ignored.
             if (eventNo == 1)
             {
-                List<InstruManage> iml = new List<InstruManage>();
-                foreach (WinSignal ws in this.Channels) if (ws.InsManage != null && ws.InsManage.IsSampling && !iml.Contains(ws.InsManage as InstruManage)) iml.Add(ws.InsManage as InstruManage);
-                foreach (InstruManage im in iml) im.AnalyTrigger();
+                // Which managers are sampling is settled before the first trigger fires.
+                List<IWinInstruManage> sampling = DistinctInsManages().FindAll(m => m.IsSampling);
+                foreach (IWinInstruManage insMan in sampling) (insMan as InstruManage).AnalyTrigger();
             }
         }
 
